A threshold's planning block and its declared byte size are two independent values, and nothing checks that they agree. If the size is positive and the block is missing, writing fails halfway through. If the block has another length, the record is written with a size that misleads the next reader. Reading into an instance that already held a planning keeps the old block when the new data has none.

It should be possible to give a threshold its planning and size together, at construction or later, and to remove them. Disagreeing pairs should be refused before anything is written. A zero size still means no planning, and the binary layout must not change.

A threshold ends with a variable part: SizePlanning, then the Planning block when that size is above zero. The two are separate public properties with plain setters, so nothing ties one to the other. The size decides whether a block follows and how many bytes the reader takes, while the block itself decides how many bytes are written. As long as both come from a correct read they agree. Once someone fills them by hand, agreement depends on that person remembering both.

The missing block is the simplest failure. With SizePlanning.Value at 6 and Planning null, ToBin writes the earlier fields, then the size, and only then dereferences Planning and throws a NullReferenceException. By that point the caller's buffer holds part of a record and the offset has moved. GetSize hits the same null when it adds Planning.GetSize(). In neither case does the exception say that the planning and its size contradict each other.

The wrong length is worse because it fails nowhere near the cause. Take a declared size of 6 and a block that serialises to 4 bytes. Today the writer emits 6 as the size and then 4 bytes, and GetSize counts the same 4, so a buffer allocated from it fits perfectly. The reader then builds a BinByteArray of 6 and takes two bytes that belong to whatever comes next.

What comes next matters, because a measuring point keeps a list of thresholds and writes and reads them one after another with a shared offset. The two extra bytes are therefore probably the beginning of the following threshold's StartDate, and every later field is shifted. With the new check, the same 6 and 4 pair raises an InvalidOperationException before StartDate is written, so the offset stays where it was.

Reading has its own gap. FromBin replaces SizePlanning every time, but it only touches Planning when the new size is above zero. If an instance first reads a size of 4 with its block and then reads a record whose size is 0, it ends up with SizePlanning at 0 and the four old bytes still in Planning. Clearing Planning right after the size is read gives 0 and null for that second record. The measuring point creates a fresh threshold for each read, so it never sees this, but the method itself should not depend on that.

The constructor that takes the dates, value and flags sets an empty size and has no parameter for a planning. Anyone building a threshold with a schedule has to assign the two properties afterwards, which is exactly where they drift apart. I want a second constructor that accepts both, and a method that does the same on an existing threshold. The constructor chains to the current one and then uses that method, so the rule lives in one place.

Deriving the size from the block looks attractive, since the caller would then pass only one thing. The present code, however, only ever creates a BinInt16 empty or fills it from bytes. I would have to assume how that type accepts a number, or assemble its bytes and guess their order. Taking both values and comparing them uses only operations the class already relies on: reading Value and calling GetSize.

Making the property setters private would close the hole completely, but it would break any code that assigns them, and such code probably exists wherever plannings are saved. Validating inside the setters is no better: assigning the size first and the block second passes through a state where they disagree, and that order is perfectly legitimate. So the setters stay open, the joint method gives an early refusal, and the check at GetSize and ToBin catches whatever was assigned separately.

The case of a zero size with a block present needs care. Today the block is ignored on writing and not counted in the size. Existing code may rely on that, for instance by leaving an unused block in place, so I keep it for GetSize and ToBin and say so in the property comment. The joint method is new and can be stricter: passing a size of 0 with a block of 4 bytes there is almost certainly a mistake that would lose the schedule, so it gets an ArgumentException.

A negative size follows the same logic. The present tests are all strictly greater than zero, so a size of -1 means no block, and the comparison has to treat it as 0 rather than compare -1 with a length. An empty or null block with a size of 0 is coherent too, which makes it an acceptable way to hand over no planning. A null size is refused, because ToBin and GetSize both dereference SizePlanning and would only fail later.

The condition for the presence of a planning is written three times, and not identically: ToBin omits the null test that the other two have. One private property can hold it. This does not hide a null size, since ToBin calls SizePlanning.ToBin just before the condition and GetSize calls SizePlanning.GetSize() before it as well, so both still throw as they do now. I keep the property private so that nothing that inspects public members picks up an extra one.

The comparison rests on Planning.GetSize() being the number of raw bytes in the block, without any prefix. That is probably right: the size is documented as the byte length of the array, and FromBin builds the BinByteArray from precisely that number. It still deserves a check against BinByteArray, because a prefix would make correct records look wrong. The Type property stays the caller's responsibility, since nothing in the writing code links it to the presence of a block, and I do not want to impose a new rule on stored records.

Running the check in both GetSize and ToBin is deliberate. A caller that measures before allocating gets the refusal at the earliest moment, and for a measuring point that sums its thresholds first, probably before any of them is written. A caller that brings its own buffer skips GetSize and is still covered by ToBin. The cost is one extra comparison, which is negligible next to the serialisation. For coherent pairs the fields, their order and the total are unchanged, so saved data remains readable.

Tests should pin a round trip with a coherent planning and one without any, comparing the bytes with what the class writes today. They should assert that a size of 6 with a null block and with a block of 4 bytes both throw InvalidOperationException from GetSize and from ToBin, with the offset untouched in the latter. They should also cover reading a record without planning into an instance that had one, a zero size with a leftover block still writing no block, and the joint method leaving the previous planning in place when it refuses a pair.

@@ -33,7 +33,8 @@
         public BinByte Type { get; set; }
 
         /// <summary>
-        /// Taille du tableau du planning en octet
+        /// Taille du tableau du planning en octet.
+        /// Zéro ou moins: le seuil n'a pas de planning et le bloc éventuel est ignoré à l'écriture
         /// </summary>
         public BinInt16 SizePlanning { get; set; }
 
@@ -41,8 +42,17 @@
         /// Contient le bloc du planning. 
         /// Ce bloc correspond à la liste des slots converties en binaire BinPlanningTimeSlot, voir ->
         /// BinThresholdPlanning
+        /// Sa longueur doit être celle indiquée par SizePlanning, voir -> SetPlanning
         /// </summary>
         public BinByteArray Planning { get; set; }
+
+        /// <summary>
+        /// Indique si un planning est déclaré pour ce seuil
+        /// </summary>
+        private bool HasPlanning
+        {
+            get { return SizePlanning != null && SizePlanning.Value > 0; }
+        }
 
         #endregion Properties
 
@@ -63,13 +73,78 @@
             IsHigh = new BinBoolean(isH);
             IsCritical = new BinBoolean(isC);
             Type = new BinByte(type);
+            ClearPlanning();
+        }
+
+        /// <summary>
+        /// Initialise un seuil avec son planning
+        /// </summary>
+        public BinThreshold(DateTime ts, DateTime te, decimal v, bool isH, bool isC, byte type,
+                            BinInt16 sizePlanning, BinByteArray planning)
+            : this(ts, te, v, isH, isC, type)
+        {
+            SetPlanning(sizePlanning, planning);
+        }
+
+        #endregion Contructors
+
+        #region methods
+
+        #region Methode Planning
+
+        /// <summary>
+        /// Associe un planning au seuil, la taille et le bloc sont affectés ensemble.
+        /// Le type de planning (Type) reste à la charge de l'appelant
+        /// </summary>
+        /// <param name="size">Taille du bloc en octet</param>
+        /// <param name="planning">Bloc du planning</param>
+        public void SetPlanning(BinInt16 size, BinByteArray planning)
+        {
+            if (size == null)
+            {
+                throw new ArgumentNullException("size");
+            }
+
+            if (!IsPlanningCoherent(size, planning))
+            {
+                throw new ArgumentException("La taille déclarée ne correspond pas au bloc du planning", "planning");
+            }
+
+            SizePlanning = size;
+            Planning = planning;
+        }
+
+        /// <summary>
+        /// Retire le planning du seuil
+        /// </summary>
+        public void ClearPlanning()
+        {
             SizePlanning = new BinInt16();
-
-        }
-
-        #endregion Contructors
-
-        #region methods
+            Planning = null;
+        }
+
+        /// <summary>
+        /// Compare la taille déclarée à la longueur réelle du bloc (zéro ou moins: aucun octet attendu)
+        /// </summary>
+        private static bool IsPlanningCoherent(BinInt16 size, BinByteArray planning)
+        {
+            int declared = size.Value > 0 ? (int)size.Value : 0;
+            int actual = planning != null ? planning.GetSize() : 0;
+            return declared == actual;
+        }
+
+        /// <summary>
+        /// Refuse un planning déclaré dont le bloc est absent ou d'une autre longueur
+        /// </summary>
+        private void CheckPlanning()
+        {
+            if (HasPlanning && !IsPlanningCoherent(SizePlanning, Planning))
+            {
+                throw new InvalidOperationException("SizePlanning ne correspond pas à la longueur de Planning");
+            }
+        }
+
+        #endregion Methode Planning
 
         #region Methode ByteArray to Bin
 
@@ -95,7 +170,10 @@
 
             SizePlanning = new BinInt16();
             SizePlanning.FromBin(data, ref offset);
-            if (SizePlanning != null && SizePlanning.Value > 0)
+
+            // le planning d'une lecture précédente ne doit pas rester
+            Planning = null;
+            if (HasPlanning)
             {
                 Planning = new BinByteArray((int)SizePlanning.Value);
                 Planning.FromBin(data, ref offset);
@@ -109,6 +187,9 @@
 
         public void ToBin(byte[] data, ref int offset)
         {
+            // à vérifier avant d'écrire le premier octet
+            CheckPlanning();
+
             this.StartDate.ToBin(data, ref offset);
             this.EndDate.ToBin(data, ref offset);
             this.Value.ToBin(data, ref offset);
@@ -116,7 +197,7 @@
             this.IsCritical.ToBin(data, ref offset);
             this.Type.ToBin(data, ref offset);
             this.SizePlanning.ToBin(data, ref offset);
-            if (SizePlanning.Value > 0) // si une taille de planning alors on sauvegarde le planning
+            if (HasPlanning) // si une taille de planning alors on sauvegarde le planning
             {
                 this.Planning.ToBin(data, ref offset);
             }
@@ -129,9 +210,11 @@
         public int GetSize()
 
         {
+            CheckPlanning();
+
             int total = StartDate.GetSize() + EndDate.GetSize() + Value.GetSize() + IsHigh.GetSize()
                                 + IsCritical.GetSize() + this.Type.GetSize() + this.SizePlanning.GetSize();
-            if (SizePlanning != null && SizePlanning.Value > 0)
+            if (HasPlanning)
             {
                 total += Planning.GetSize();
             }
